The two exclusion actions in the monitoring results control, one for auctions and one for users, each repeat the same steps: open a data context, walk the selected grid rows, queue one exclusion record per row and submit. The grid column names are also typed as string literals wherever they are read, and the auction number column appears twice. A column rename or a change to how exclusions are saved has to be made in several places that can drift apart. The shared steps and the column names should each live in one place. What gets stored, and when it fails, should not change.

Today `WykluczAukcje` and `WykluczUsera` have the same shape. Each opens a `DataBDDataContext` on `sCS` and projects `gvDane.SelectedRows` into an anonymous type. It materialises that with `ToList`, calls `InsertOnSubmit` on the matching table for each item, and finally calls `SubmitChanges`. Only three things differ: the table, the entity type, and the two cells read from each row with their conversions. The skeleton around them is copied, so any change to how exclusions are saved has to be made twice.

The column names are a second, smaller form of duplication. "NrAukcji" is read in `WykluczAukcje` and again in `radGridView1_CellDoubleClick`. "NazwaAukcji", "IdAllegroUser" and "NickAllegro" are each read once, but they are still bare literals that must match the grid's column names. If a column is renamed, these lookups fail only when someone clicks the action.

My plan is to pull the skeleton into one private helper and name the four columns once as constants. The helper takes an `Action<DataBDDataContext, Telerik.WinControls.UI.GridViewRowInfo>`. It opens the context, calls the action for every selected row, and submits once at the end. The two public methods keep their names and signatures, because other code probably calls them from menu or button handlers. Each becomes a single call that says which table to insert into and how to build the entity from a row. I spell out the Telerik type in full, as the double-click handler already does for `GridViewCellEventArgs`, so no new using directive is needed. `Action` comes from `System`, which the file already imports.

The code suggests another route. I could keep the two-step projection and write a generic helper that takes a row-to-entity function and a `Table<T>` selector. That would need `System.Data.Linq` for `Table<T>`, plus a generic constraint to satisfy `InsertOnSubmit`. Passing the insert as an action is simpler and stays in the file's lambda-heavy style. Dropping the intermediate anonymous type also removes a step that does nothing but hold values between conversion and insert.

The behaviour must stay exactly the same, so I check the conversions first. The auction number still goes through `Convert.ToInt64(...).ToString()`. The user id still goes through `Convert.ToInt32(...).ToString()`. The name and nick are still read with `.Value.ToString()`, so a null cell still throws `NullReferenceException`. I deliberately do not swap that for `Convert.ToString`, which the double-click handler uses, because that would quietly start storing empty names. Inside the object initializer, the id is evaluated before the name, the same order the anonymous type used.

The real question is ordering across rows. At present every selected row is converted inside `Select(...).ToList()` before anything is queued, so one bad row throws before any `InsertOnSubmit`. In the helper, conversion and queuing happen row by row, so earlier rows may already be queued when a later one throws. Nothing observable changes, though. The exception leaves the helper before `SubmitChanges`, and the `using` block disposes the context along with its pending inserts. The database is still untouched and the caller sees the same exception type. I reword the comment in `WykluczAukcje` to say this plainly, since "Nothing is written until SubmitChanges" would otherwise point at a call that has moved into the helper.

I keep the `ToList` snapshot of `SelectedRows` inside the helper. Queuing inserts on the data context does not touch the grid's selection, so it is not strictly needed, but it matches what the old code iterated and costs nothing. An empty selection still opens a context and calls `SubmitChanges` with nothing pending, as before.

Two examples. Suppose one selected row has NrAukcji "0012345" and NazwaAukcji "Rower". Today the anonymous item is nr 12345 and nazwa "Rower", and the entity gets id_transakcji "12345" and NazwaAukcji "Rower". With the new lines, the initializer computes `Convert.ToInt64("0012345").ToString()`, which is "12345", and reads "Rower", giving the same entity. Now suppose IdAllegroUser holds "abc". `Convert.ToInt32` throws `FormatException` in both versions, before `SubmitChanges` runs, so no user exclusion is stored.

`radGridView1_CellDoubleClick` only swaps its literal for the constant, so it still reads the auction number with `Convert.ToString`, skips empty values and opens the same address. `Zasil` and `Ustaw` are untouched. The grid field `gvDane` keeps its name, which matters because a test reaches it by that name through reflection. The empty `radGridView1_DoubleClick` and `radGridView1_MouseDoubleClick` handlers stay, because the designer probably wires them to grid events.

The constants are private and use a short prefix to mark them as column names. I add one sentence to the header comment so a reader knows the column names are declared in one place. Apart from that, the header's description of `Ustaw` and `Zasil` remains accurate.

For tests, I would select two rows in the grid with a known auction number and name and call `WykluczAukcje`. Exactly two exclusion rows should appear, with the normalised number stored as text. A second case should put a non-numeric user id in one of two selected rows and call `WykluczUsera`. It should expect `FormatException` and no rows written for either user, which pins down the all-or-nothing behaviour that the new comment and helper promise.

@@ -2,7 +2,8 @@
  * Shows monitoring results in a grid and lets the user store the selected rows' auctions or users
  * as exclusions in the database. Ustaw saves the connection string and loads the rows for one
  * monitoring id through Zasil. Zasil does nothing until a connection string is set, so Ustaw must
- * be called before any data appears.
+ * be called before any data appears. The grid column names read by the control are declared once
+ * as constants below.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
         /// Connection string saved by Ustaw and used by every database call in this control.
         /// </summary>
         string sCS;
+
+        /// <summary>
+        /// Names of the grid columns read by this control.
+        /// </summary>
+        const string KolNrAukcji = "NrAukcji";
+        const string KolNazwaAukcji = "NazwaAukcji";
+        const string KolIdAllegroUser = "IdAllegroUser";
+        const string KolNickAllegro = "NickAllegro";
+
         public ctrWynikiMonitorowania()
         {
             InitializeComponent();
@@ -43,28 +53,40 @@
 
         public void WykluczAukcje()
         {
-            using (DataBDDataContext db = new DataBDDataContext(sCS))
+            // Each selected row becomes one exclusion record, with the auction number stored
+            // as text. Nothing is written until all rows are queued, so a row that fails to
+            // convert leaves the database untouched.
+            ZapiszZaznaczone((db, z) => db.__i_sys_Allegro_Transakcje_Wykluczones.InsertOnSubmit(new __i_sys_Allegro_Transakcje_Wykluczone
             {
-                // Each selected row becomes one exclusion record, with the auction number stored
-                // as text. Nothing is written until SubmitChanges.
-                gvDane.SelectedRows.Select(z => new { nr = Convert.ToInt64(z.Cells["NrAukcji"].Value), nazwa = z.Cells["NazwaAukcji"].Value.ToString() })
-                    .ToList()
-                    .ForEach(z => db.__i_sys_Allegro_Transakcje_Wykluczones.InsertOnSubmit(new __i_sys_Allegro_Transakcje_Wykluczone { id_transakcji = z.nr.ToString(), NazwaAukcji = z.nazwa }));
- 
-                db.SubmitChanges();
-            }
+                id_transakcji = Convert.ToInt64(z.Cells[KolNrAukcji].Value).ToString(),
+                NazwaAukcji = z.Cells[KolNazwaAukcji].Value.ToString()
+            }));
         }
 
 
         public void WykluczUsera()
         {
+            // The user id is converted to an integer and then stored back as text, so a cell
+            // value that is not numeric throws here.
+            ZapiszZaznaczone((db, z) => db.__i_sys_Allegro_Uzytkownicy_Wykluczenis.InsertOnSubmit(new __i_sys_Allegro_Uzytkownicy_Wykluczeni
+            {
+                IdAllegroUser = Convert.ToInt32(z.Cells[KolIdAllegroUser].Value).ToString(),
+                NickAllegro = z.Cells[KolNickAllegro].Value.ToString()
+            }));
+        }
+
+        /// <summary>
+        /// Opens one data context, lets dodaj queue a record for every selected row and submits
+        /// them together. If dodaj throws for any row, nothing is submitted.
+        /// </summary>
+        private void ZapiszZaznaczone(Action<DataBDDataContext, Telerik.WinControls.UI.GridViewRowInfo> dodaj)
+        {
             using (DataBDDataContext db = new DataBDDataContext(sCS))
             {
-                // The user id is converted to an integer and then stored back as text, so a cell
-                // value that is not numeric throws here.
-                gvDane.SelectedRows.Select(z => new { id = Convert.ToInt32(z.Cells["IdAllegroUser"].Value), nik = z.Cells["NickAllegro"].Value.ToString() })
-                    .ToList()
-                    .ForEach(z => db.__i_sys_Allegro_Uzytkownicy_Wykluczenis.InsertOnSubmit(new __i_sys_Allegro_Uzytkownicy_Wykluczeni { IdAllegroUser = z.id.ToString(), NickAllegro = z.nik }));
+                foreach (var wiersz in gvDane.SelectedRows.ToList())
+                {
+                    dodaj(db, wiersz);
+                }
 
                 db.SubmitChanges();
             }
@@ -84,7 +106,7 @@
             {
                 // Convert.ToString turns a null cell into an empty string, so the check below
                 // skips rows with no auction number.
-                string s = Convert.ToString(z.Cells["NrAukcji"].Value);
+                string s = Convert.ToString(z.Cells[KolNrAukcji].Value);
               
                 if (!string.IsNullOrEmpty(s))
                 {
